When the pad movement test over the grid fails, the report only says something like "expected 1, actual 0". It does not say which press went wrong, and it does not show the state of the other buttons, such as whether two are selected or whether one is inactive. The failure report should name the step and list every button's selection state, so a broken navigation can be read without a debugger.

The grid test drives the pad through a sequence of presses: right, two more rights, down, then left and right on a wrapping row. After each step it checks the result with Assert.Equal(n, Selected(buttons)). Selected is a FindIndex over IsSelected, so it returns one number. When that number is wrong, the assertion reports two integers and nothing else. It cannot tell a selection that stayed put apart from one that moved twice. It cannot tell a case where two buttons both claim selection, because FindIndex then reports the lower index. It also hides whether a button is inactive. Several checks in the method have the same shape, so the failure line number is the only clue to which press failed.

I want a helper next to Selected that takes the expected index, the buttons and a short step name. It computes the same Selected value and asserts with Assert.True(actual == expected, message). The message names the step, the expected and found index, and a bracketed list of every button as index:on or index:off, marked " (inactive)" when its object is not active. The comparison is exactly the one Assert.Equal made, so no check is loosened. The existing Assert.Single and the submitted check stay as they are. I thought about adding messages only at the failing site, or switching Selected to return the full state. Changing Selected would alter what the other tests compare against. Writing separate messages inline would repeat the same string-building six times. One helper keeps the test readable.

Here is an example. Suppose the down press from column 2 fails to reach the short last row and selection stays on 2. Today the failure shows expected 3, actual 2. With the helper it reads "After down from column 2: expected button 3 selected, found 2 [0:off, 1:off, 2:on, 3:off]". Now suppose a bug leaves both 1 and 2 selected after the two extra right presses. Today that shows expected 2, actual 1, which looks like movement stopped early. With the helper the list shows 1:on and 2:on, which points at deselection instead.

Edge cases: when nothing is selected, Selected gives -1 and every entry reads off. The message then says "found -1", which is clear enough. The list is built only for the message. It calls IsSelected and activeSelf, which the tests already rely on and which have no side effects, so building it does not disturb the state being checked. The wrapping part reassigns buttons through the out parameter. The helper receives the current array each time, so the list covers the three-button row there.

I am limiting this to the grid movement test. It is the only test with a long chain of selection checks, and the other tests each make only one selection check. The helper is general, so those tests can adopt it later if their failures turn out to be hard to read.

@@ -50,6 +50,15 @@
 		return System.Array.FindIndex(buttons, b => b.IsSelected());
 	}
 
+	// Fails with the step name and every button's selection state when the selected index is
+	// not the expected one, so a wrong move shows whether selection stayed, doubled or vanished.
+	static void AssertSelected(int expected, SelectCarButton[] buttons, string step)
+	{
+		int actual = Selected(buttons);
+		string states = string.Join(", ", buttons.Select((b, i) => i + (b.IsSelected() ? ":on" : ":off") + (b.gameObject.activeSelf ? "" : " (inactive)")));
+		Assert.True(actual == expected, "After " + step + ": expected button " + expected + " selected, found " + actual + " [" + states + "]");
+	}
+
 	[Fact]
 	public void PadMovesOverTheGridStopsAtItsEdgesOrWrapsReachesTheShortLastRowAndSubmits()
 	{
@@ -58,17 +67,17 @@
 		// 3 columns by 2 rows holding 4 buttons: 0, 1, 2 on the first row and 3 alone on the
 		// second.
 		UIGridManager grid = Grid(3, 2, 4, false, submitted, out SelectCarButton[] buttons);
-		Assert.Equal(0, Selected(buttons));
+		AssertSelected(0, buttons, "start");
 		Press(KeyCode.D);
-		Assert.Equal(1, Selected(buttons));
+		AssertSelected(1, buttons, "right from 0");
 		// Two more presses to the right: the first reaches 2, the second stops at the edge, since
 		// this grid does not wrap.
 		Press(KeyCode.D);
 		Press(KeyCode.D);
-		Assert.Equal(2, Selected(buttons));
+		AssertSelected(2, buttons, "two more rights");
 		// Down from column 2 lands on 3, the short last row's only button.
 		Press(KeyCode.S);
-		Assert.Equal(3, Selected(buttons));
+		AssertSelected(3, buttons, "down from column 2");
 		Assert.Single(buttons, b => b.IsSelected());
 		// Return submits the selected button, so only 3 is recorded.
 		Press(KeyCode.Return);
@@ -79,9 +88,9 @@
 		Grid(3, 1, 3, true, submitted, out buttons);
 		// Left from 0 wraps to 2, and right from 2 back to 0.
 		Press(KeyCode.A);
-		Assert.Equal(2, Selected(buttons));
+		AssertSelected(2, buttons, "left on the wrapping row");
 		Press(KeyCode.D);
-		Assert.Equal(0, Selected(buttons));
+		AssertSelected(0, buttons, "right on the wrapping row");
 	}
 
 	[Fact]
